The supervisor starts its five children one after another, and the first one that fails to spawn ends the whole sequence. Everything that would have come later is silently missing: a broken dispatcher leaves the console with no schedulers, no monitor checker and no agent pool, while a broken pool costs only itself. The console error also does not say which child failed. A spawn failure should cost only the child concerned, the remaining children should still come up in the same order, and each failure should be reported with the child's name.

On Started the supervisor builds Props for each child and calls context.SpawnNamed five times in a row: ConsoleMessageDispather, TaskCheckerSheduler, GSSCheckerSheduler, ConsoleMonitorChecker and AgentSayMonitorActor. All of those calls lead to the one catch at the bottom of ReceiveAsync. That catch keeps the supervisor alive, but by the time it runs, control has already left the sequence, so every child after the failing one is never attempted. The handler writes a line and the method returns a completed task as if startup had finished.

The damage therefore depends on position rather than importance. If the pool throws, the four children before it are already running and only the pool is lost. If the dispatcher throws, nothing runs at all. Nothing in these lines makes one child's props depend on an earlier child's PID: the results of SpawnNamed are discarded, and each call uses only its own Props and name. So I see no reason here for a later child to be skipped because an earlier one failed.

The report makes this harder to diagnose. It consists of a fixed prefix plus e.Message, with no child name. Exception messages from a constructor rarely say which actor was being created, and the line gives no hint that other children were never tried. Someone reading the console would probably assume that a single component is broken.

I put the try and catch around the individual spawn, in a small private method that takes the context, the Props and the name. Writing five separate try blocks inside the case would do the same job, but it would repeat the same handler and bury the setup that matters. Letting the exception escape so that the parent decides is the other option, yet the header says that spawn errors are reported instead of failing the supervisor, and I want to keep that contract.

The helper receives finished Props rather than a delegate that builds them. Assembling Props here mostly stores a producer lambda, a middleware reference and a strategy, and the producer itself probably runs during SpawnNamed, so that call is where a throwing constructor or a name clash shows up. The shared catch stays for anything thrown outside a spawn, with its text unchanged, and a comment says what it is now for.

Take a ConsoleMessageDispather constructor that throws with the message "boom", assuming the producer runs inside the spawn call. Under the present lines the console shows "!Proto! ConsoleSupervisor.ReceiveAsync.Error: boom" and none of the other four children is spawned. Under the new lines it shows "!Proto! ConsoleSupervisor.ReceiveAsync.Error: ConsoleMessageDispather: boom", and the two schedulers, the monitor checker and the pool are then spawned in the usual order. The prefix and LogLevel.Error are kept, so a search for the old prefix still finds the line.

With two faults, say the dispatcher and ConsoleMonitorChecker, the present code reports only the first, and the second stays hidden until the first is repaired. Afterwards both are reported in one start, each with its name. If all five fail there are five lines and a supervisor without children, which is noisy but accurate. When nothing fails, the same five names are spawned from the same Props in the same order, and nothing extra is written.

There are limits I accept. A child that fails to spawn stays absent, because I add no retry: a constructor that throws once will probably throw again, and retrying is a separate decision. The pool counts as one child here, so how a failure of one of its ten routees surfaces is up to the router and still has to be checked. The other actors may also now run without a dispatcher, a combination that could not arise from a dispatcher spawn failure before; messages sent to the missing name probably end up as dead letters, and the named error line explains why.

The header comment needs mending too, since it should say that children are isolated from one another and that the report carries the name. A test should make the first child fail, for example by occupying its full name beforehand, and then check that the other four names exist and that the error line contains ConsoleMessageDispather. A second case with two failing children should expect two reports, and a clean start should expect five children and no report.

@@ -1,9 +1,10 @@
 /*
  * On Started, spawns five named children: the message dispatcher, two schedulers, the monitor
  * checker and a round-robin pool of ten AgentSayMonitorActor routees. Every child except the
- * monitor checker gets ConsoleWorker.PropagateHeaders as sender middleware. An exception while
- * spawning is reported through CommonData.ConsoleInfo instead of failing the supervisor. Other
- * messages are ignored.
+ * monitor checker gets ConsoleWorker.PropagateHeaders as sender middleware. Each child is spawned
+ * on its own: an exception while spawning one is reported with the child's name through
+ * CommonData.ConsoleInfo, and neither fails the supervisor nor keeps the remaining children from
+ * being spawned. Other messages are ignored.
  */
 using Proto;
 
@@ -43,19 +44,19 @@
                     var dispatcherProps = Props.FromProducer(() => new ConsoleMessageDispather(_loggerFactory)).
                         WithSenderMiddleware(ConsoleWorker.PropagateHeaders).
                         WithChildSupervisorStrategy(new OneForOneStrategy(ConsoleMessageDispatherStrategy.Decide, 0, null));
-                    context.SpawnNamed(dispatcherProps, "ConsoleMessageDispather");
+                    SpawnChild(context, dispatcherProps, "ConsoleMessageDispather");
 
                     var taskCheckerProps = Props.FromProducer(() => new TaskCheckerSheduler()).
                         WithSenderMiddleware(ConsoleWorker.PropagateHeaders);
-                    context.SpawnNamed(taskCheckerProps, "TaskCheckerSheduler");
+                    SpawnChild(context, taskCheckerProps, "TaskCheckerSheduler");
 
                     var gssCheckerProps = Props.FromProducer(() => new GSSCheckerSheduler()).
                         WithSenderMiddleware(ConsoleWorker.PropagateHeaders);
-                    context.SpawnNamed(gssCheckerProps, "GSSCheckerSheduler");
+                    SpawnChild(context, gssCheckerProps, "GSSCheckerSheduler");
 
                     var monitorCheckerProps = Props.FromProducer(() => new ConsoleMonitorChecker(_workSpace, _loggerFactory)).
                         WithChildSupervisorStrategy(new OneForOneStrategy(ConsoleMonitorCheckerStrategy.Decide, 0, null));
-                    context.SpawnNamed(monitorCheckerProps, "ConsoleMonitorChecker");
+                    SpawnChild(context, monitorCheckerProps, "ConsoleMonitorChecker");
 
                     var agentProps = Props.FromProducer(() => new AgentSayMonitorActor()).
                             WithSenderMiddleware(ConsoleWorker.PropagateHeaders).
@@ -63,15 +64,34 @@
                     // Each routee keeps its own pending-request table and stamps its own PID as
                     // SenderPID, so a reply must be addressed to that routee. A reply sent to the
                     // pool goes to whichever routee is next in turn.
-                    context.SpawnNamed(context.NewRoundRobinPool(agentProps, 10), "AgentSayMonitorActor");
+                    SpawnChild(context, context.NewRoundRobinPool(agentProps, 10), "AgentSayMonitorActor");
 
                     break;
             }
         }
         catch (Exception e)
         {
+            // Spawn failures are already handled per child in SpawnChild. This covers whatever
+            // is thrown outside a spawn, such as while the Props are being built.
             CommonData.ConsoleInfo($"!Proto! ConsoleSupervisor.ReceiveAsync.Error: " + e.Message, LogLevel.Error);
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Spawns one named child. A failure is reported together with the child's name and is not
+    /// rethrown, so the children that come after it are still spawned. The failed child stays
+    /// absent; there is no retry.
+    /// </summary>
+    private static void SpawnChild(IContext context, Props props, string name)
+    {
+        try
+        {
+            context.SpawnNamed(props, name);
+        }
+        catch (Exception e)
+        {
+            CommonData.ConsoleInfo($"!Proto! ConsoleSupervisor.ReceiveAsync.Error: {name}: " + e.Message, LogLevel.Error);
+        }
+    }
 }
